Looking up an enum value by its display text only succeeds when the letter case matches exactly, so "on" misses an entry shown as "On" and comes back as -1. Callers should be able to request a lookup that ignores case, while existing lookups keep their results.

StringToEnum walks the table from GetEnums and returns the key of the first entry whose text satisfies kvp.Value == value. That comparison is ordinal and case-sensitive, and a miss yields -1. For text picked from the table itself this is right, but text that is typed or read from elsewhere can carry the right word in another case, and then it looks the same as an unknown word.

I want the tolerance to be something the caller asks for, so I add an overload with an ignoreCase argument and let the one-argument method pass false. Loosening the existing comparison would be shorter, but it would turn today's -1 into a key for callers that probably rely on the miss as a validity check. Having callers lower-case the text first does not help either, because the table texts keep their own case.

The delicate case is a table where two texts differ only in case. If I simply swapped the comparison, a table with 0 as "on" and 1 as "On" would answer 0 for "On", although an exact entry exists. So the exact pass runs first, and only when it finds nothing and ignoreCase is set does a second pass compare with OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture. The second pass calls GetEnums again, which is acceptable for a lookup that has already missed. A null text is safe, since the static string.Equals accepts null.

With a table of 0 as "Off" and 1 as "On", looking up "on" gives -1 now and still does through the one-argument call; with ignoreCase true it gives 1. "On" gives 1 in every form, and "Auto" gives -1 in every form. Tests should pin those results, plus the table with both "on" and "On", where the exact entry has to win whichever order they are in.

@@ -84,6 +84,15 @@
 	    /// </summary>
 	    public int StringToEnum( string value )
 		{
+			return StringToEnum(value, false);
+		}
+
+	    /// <summary>
+	    /// An exact match always wins. With ignoreCase set, the first text that differs only in
+	    /// letter case is taken when there is no exact match; otherwise a miss gives -1.
+	    /// </summary>
+	    public int StringToEnum( string value, bool ignoreCase )
+		{
 			foreach(KeyValuePair<int, string> kvp in GetEnums())
 			{
 				if(kvp.Value == value)
@@ -91,6 +100,18 @@
 					return kvp.Key;
 				}
 			}
+
+			if(ignoreCase)
+			{
+				foreach(KeyValuePair<int, string> kvp in GetEnums())
+				{
+					if(string.Equals(kvp.Value, value, StringComparison.OrdinalIgnoreCase))
+					{
+						return kvp.Key;
+					}
+				}
+			}
+
 		    return (-1);
 		}
 
